Dragging the zoom or the X/Y offset controls in the real-time view writes ZoomValue, XDistance and YDistance on almost every step, and the offset clamping logic writes them again. Each of those setters builds a fresh expression tree only to learn its own property name before raising PropertyChanged. That is steady garbage on the busiest path of this model. These three setters should notify without that per-call cost. Bindings and any PropertyChanged listeners must see exactly the same notifications as today. The rarely written properties can stay as they are.

Every setter in this model follows one shape. It compares the incoming value with the backing field and returns early when they are equal. Otherwise it calls `Set<T>(() => Prop, ref field, value)`. The first argument is a lambda that the compiler turns into an expression tree, not a delegate. Because it reads an instance property, it also captures `this`. So every call that gets past the equality check allocates a closure constant, a member access node and a lambda node. MvvmLight then walks that tree to pull out the member name. Only after that does it compare, store and raise PropertyChanged with the name it found. The name is a compile-time fact, yet it is rebuilt and taken apart on every write.

For most properties this does not matter. Name, Url, the ports, MAC, NetMask, DNS, GateWay, MultiIp, MultiPort, Channel and DevType are written when a device is loaded or configured, a handful of times per session. The zoom and offset values are different. ZoomValue, XDistance and YDistance are almost certainly bound to sliders. The real-time view model also reads XDistance against XDistanceMaximum and XDistanceMinimum, clamps it, and pushes `(int)_device.XDistance` to the server. It does the same with YDistance through `SetYFuseOffset`. A slider produces a stream of distinct doubles while it is dragged. The early `value != field` check does not filter them, so each step pays for a new expression tree on the UI thread. That is short-lived garbage created exactly where the UI is meant to feel smooth.

The file already holds the fix. Every property except IsChosen has a public `...PropertyName` constant whose text equals the property name, and MvvmLight's `Set<T>` has an overload that takes the property name as a string followed by the ref field and the new value. If ZoomValue, XDistance and YDistance call `Set<double>(ZoomValuePropertyName, ref _zoomValue, value)` and the matching forms, the expression tree disappears. The event still carries the same name. What is left on that path is the equality checks, the field store and the PropertyChanged call.

I am limiting the change to those three setters on purpose. The bounds properties (ZoomMaximum, ZoomMinimum and the four distance limits) are read during clamping but are probably only written when a view is set up. Moving them would add six more places and buy nothing measurable. The string and port properties are configuration data. The Name region keeps its comment explaining that its setter takes the name from the lambda, and that comment stays true because Name is left alone. The class header describes each setter as returning early on an equal value and otherwise handing the field to Set. That is still accurate for the new form, so it needs no change.

There are other approaches the code could suggest. One is the `[CallerMemberName]` overload of `Set`. Whether it exists depends on which MvvmLight build the project references. The string overload has been in the library for a long time, and it matches constants that are already declared here. Another is caching the lambda in a field. The expression captures the instance, so it cannot be static, and MvvmLight would still walk the tree on every call. So caching saves only part of the cost and adds state. Calling `RaisePropertyChanged` by hand after assigning the field would also work. But it would split the store from the notification, which is a different shape from the rest of the file, and `Set` already does both correctly.

The constants are now more than conveniences for callers. They decide which name the notification carries. If someone renames XDistance and forgets the constant, the binding would quietly stop updating. Each of the three constants therefore gets a doc comment saying the setter passes it to Set and that it must match the property name exactly. I am not switching them to `nameof`. The file uses plain string literals everywhere, and other code may read these constants as they are. Their values stay the same, so any caller that reads them keeps getting the same strings.

In debug builds MvvmLight probably checks the name given to the string overload against the type's public properties and throws on a mismatch. That gives a safety net for the constants during development. The check is compiled out of release builds, so it adds no cost there.

Behaviour for listeners has to stay identical, and it does. Take XDistance at 0 and a slider writing 120. Today, `120 != 0` passes, `Set` builds the tree, reads "XDistance", stores 120 and raises PropertyChanged with PropertyName "XDistance". After the change, the same check passes, `Set` receives "XDistance" from `XDistancePropertyName`, stores 120 and raises the same event. Writing 120 again is stopped by the early check both before and after, with no call and no event. The field already holds the new value when the event fires in both versions, because `Set` stores through the ref before raising.

The stored value is not clamped, before or after. If ZoomValue is set to 8 while ZoomMaximum is 5, both versions store 8 and raise "ZoomValue". Clamping belongs to the caller that compares against the bounds, and this change does not move it into the model.

NaN is the one odd value worth checking. `value != _zoomValue` is always true when either side is NaN, so writing NaN over NaN gets past the early check in both versions. `Set` then probably compares with `EqualityComparer<double>.Default`, which treats NaN as equal to NaN, so it returns without raising. That path is the same with either argument form, because only how the name is obtained changes. Positive and negative zero compare equal under `!=`, so writing -0.0 over 0.0 is stopped early in both versions and the field keeps its old sign.

I am keeping the early equality check even though `Set` compares again. On a slider, repeated identical writes are common, since bindings often echo a value back. The inline double comparison is cheaper than the method call. It also keeps these setters in the same shape as every other property here.

`Set` returns a bool saying whether it changed anything. None of the setters use it today, and these three still do not. The generic argument stays explicit as `Set<double>` to match the rest of the file. The string overload also has an optional broadcast parameter on ViewModelBase that defaults to false. Leaving it out keeps the current behaviour of raising PropertyChanged only, with no messenger broadcast.

A test should pin down the observable contract rather than the allocation. For each of ZoomValue, XDistance and YDistance, subscribe to PropertyChanged, assign a new value, and assert exactly one event whose PropertyName equals the matching constant and the literal property name, and that the getter returns the new value inside the handler. Assign the same value again and assert no event. Assign NaN twice and assert at most one event. A further check that each `...PropertyName` constant matches a real public property on the type, done by reflection in the test, would catch a future rename that the release build would not.

An allocation test could count bytes allocated across a thousand distinct XDistance writes and assert the count no longer grows with an expression tree per write. That kind of test is fragile across runtimes. I would keep it as a benchmark rather than a unit test and rely on the behavioural tests for correctness.

@@ -406,6 +406,10 @@
 
         #region Description
 
+        /// <summary>
+        /// Also the name the ZoomValue setter hands to Set, so it must match the property name
+        /// exactly; a mismatch would raise PropertyChanged for a name no binding listens to.
+        /// </summary>
         public const string ZoomValuePropertyName = "ZoomValue";
 
         /// <summary>
@@ -429,7 +433,9 @@
                 // as a change and raises the event.
                 if (value != _zoomValue)
                 {
-                    Set<double>(() => ZoomValue, ref _zoomValue, value);
+                    // The name constant replaces the lambda: a zoom drag writes this on every step,
+                    // and the lambda would build and parse an expression tree each time.
+                    Set<double>(ZoomValuePropertyName, ref _zoomValue, value);
                 }
             }
         }
@@ -499,6 +505,10 @@
 
         #region Description
 
+        /// <summary>
+        /// Also the name the XDistance setter hands to Set, so it must match the property name
+        /// exactly; a mismatch would raise PropertyChanged for a name no binding listens to.
+        /// </summary>
         public const string XDistancePropertyName = "XDistance";
 
         /// <summary>
@@ -519,7 +529,9 @@
             {
                 if (value != xDistance)
                 {
-                    Set<double>(() => XDistance, ref xDistance, value);
+                    // The name constant replaces the lambda: offset drags and clamping write this
+                    // often, and the lambda would build and parse an expression tree each time.
+                    Set<double>(XDistancePropertyName, ref xDistance, value);
                 }
             }
         }
@@ -584,6 +596,10 @@
 
         #region Description
 
+        /// <summary>
+        /// Also the name the YDistance setter hands to Set, so it must match the property name
+        /// exactly; a mismatch would raise PropertyChanged for a name no binding listens to.
+        /// </summary>
         public const string YDistancePropertyName = "YDistance";
 
         /// <summary>
@@ -604,7 +620,9 @@
             {
                 if (value != yDistance)
                 {
-                    Set<double>(() => YDistance, ref yDistance, value);
+                    // The name constant replaces the lambda: offset drags and clamping write this
+                    // often, and the lambda would build and parse an expression tree each time.
+                    Set<double>(YDistancePropertyName, ref yDistance, value);
                 }
             }
         }
